There is no way to restore the defaults of just one group of settings. The only reset available clears everything at once: window positions, voice choices, slideshow and video options together. The settings dialogs are organised by these groups. A user who has, for example, lost the main window off-screen, or mistuned the voice, should be able to put that one group back to its defaults while keeping everything else. The restored values must go through the same default parsing as a first start. They must persist when saved, and stay safe under the shared synchronized instance.

Today the class holds about sixty user-scoped entries. They are grouped by comment headers into application, video creation, save format, slideshow, window and voice settings. Each property is a thin wrapper around the indexer, and its default lives only in the DefaultSettingValue attribute. The only way back to those defaults is the Reset method inherited from ApplicationSettingsBase, and it applies to every entry at once. Someone whose saved window_main_left points past the edge of the screen therefore has to give up their voice, slideshow and video choices as well just to get the window back. The grouping in the file matches the separate setting classes the program already has, such as the window, voice and slideshow settings that copy values in and out of Settings.Default. What is missing is a reset for each group.

I also have to live with the overridden Save. It reads and rewrites every value so that Mono writes each one explicitly. Its comment says this means a changed default attribute only reaches users who have never saved. A per-group reset is the other way to pick up current defaults. Restoring one group is also the natural thing a "restore defaults" button on one settings tab would call.

The core problem is turning a property name back into its typed default. The attribute holds a string: "Black" for a Color, "MS UI Gothic, 12pt" for a Font, "1.0" for a double, "4" for a uint. I could fetch a TypeConverter and convert the string myself. That would duplicate the conversion the settings system already does, and it needs a new import. It could also drift from the behaviour the comments in this file describe, such as invariant-culture parsing of "1.0" and known color names. Instead I build a fresh SettingsPropertyValue from the class's own SettingsProperty. A fresh holder has nothing serialized, so reading its PropertyValue falls back to the property's DefaultValue and converts it exactly as a first load does. This uses only System.Configuration, which the file already imports. It also gives a new Font object on every reset rather than sharing one instance between callers.

I put that logic in one private helper. It takes the names of a group as a params array. It looks each name up in Properties, reads the default from a fresh holder, and assigns it through this[name]. Assigning through the indexer matters for two reasons. First, the instance is wrapped by Synchronized, so each write is serialized the same way the property setters are. Second, it raises the usual property-changed notifications that ApplicationSettingsBase fires on any write. The group as a whole is not one atomic step; each value is written separately, the same as if a caller had used the setters one after another. I think that is acceptable for a dialog button.

The keys are strings again. The existing comment already warns that an indexer key that does not match the property name fails only at run time. I keep that behaviour explicit. If Properties does not contain a name, the helper throws SettingsPropertyNotFoundException with that name. That is the same exception type the indexer would raise for an unknown key, and it fails at once instead of silently skipping the entry. A helper that skipped unknown names would hide a typo until someone wondered why a setting did not come back.

For the public surface I chose one method per group rather than one method taking a prefix. Prefixes do not line up with the groups. The save format group mixes fmt_type, fmt_bitrate and sv_paragraph. The window group covers both the main and the mini window. A prefix match on "so_" would work for voice, but one on "fmt_" would miss sv_paragraph. Each method sits directly after the last property of its section and lists its names in file order. Reading a section top to bottom then shows the entries and the reset that covers them together. Anyone adding a property to a section is likely to see the list right below it.

The six groups are as follows. ResetApplication covers the ten app_ entries. ResetCreateVideo covers the seven cvs_ entries. ResetSaveFormat covers fmt_type, fmt_bitrate and sv_paragraph. ResetSlideShow covers the twelve sss_ entries. ResetWindows covers the nine window_ entries. ResetVoice covers the seventeen so_ entries. None of them calls Save. The dialogs probably already save when the user confirms, and resetting without saving lets a cancelled dialog be undone with Reload, the same way the test helper rereads stored settings. The doc comment on each method says it does not save.

Saving interacts with the existing Save override in a way I want stated. After a reset, the restored values are ordinary assigned values. Save then rewrites every value anyway and stores the defaults explicitly. So a reset group picks up today's attribute defaults and keeps them. A default attribute changed in a later release still will not reach that group unless the user resets it again. The Save comment currently says changed defaults reach "only users who have never saved". That is now incomplete, so I extend it to mention users who reset the group afterwards. The so_text comment makes the same claim about users whose file lacks the entry, so it gets the same addition for the voice reset.

Here is a concrete case. Suppose a user has saved window_main_left = 3000, window_main_width = 400 and so_sex = 1. Under the present code, the inherited Reset sets window_main_left back to -1 and window_main_width back to 800. It also sets so_sex back to 0, and it puts every video, slideshow and application option back as well. Under the new code, ResetWindows gives window_main_left = -1, window_main_top = -1 and window_main_width = 800, plus the other window defaults. so_sex stays 1 and nothing outside the window group moves. A second case: after a user picks a 20 pt caption font for video, ResetCreateVideo makes cvs_caption_font a newly parsed 12 pt font from the attribute. It also resets cvs_frames to 5 and cvs_resolution to 360. sss_caption_font stays at whatever the user chose for the slideshow.

There are some edge cases to check. so_spvoice has an empty default string. The fresh holder converts that to an empty string like any other string default, so the voice group resets it the same way a first start would. The uint voice entries parse their defaults ("4", "5", "3", "0", "1") as unsigned values without trouble. Their comment about rejecting negatives concerns stored input, not these defaults. Color and Font go through their converters exactly as on load, so a culture with comma decimals does not affect them any more than it does today.

Nothing existing changes. Every property keeps its name, type, attribute and getter and setter. Default still returns the one synchronized instance, Save still writes every value before calling base.Save, and Upgrade, Reload and the inherited Reset behave as before. The code that copies values in and out, such as the window and voice setting classes, compiles and reads the same values. Only the two comments that described who sees changed defaults get extended.

I did consider giving each group a lock around its loop so the whole group changes in one step. The indexer already serializes each access on the synchronized instance. Holding a lock for a handful of quick writes would add little and would tie the helper to how the base class locks internally, which I would rather not rely on. I also considered a SettingsGroup enum with a single public method. It reads well, but it still needs the same name lists somewhere, and a switch would move those lists away from the properties they describe.

A test should pin down several things. First, after changing values in two groups and resetting one, every entry of the reset group equals a freshly parsed default and the other group's entries are untouched. Second, after Save and Reload, the reset values are read back rather than the pre-reset ones. Third, every entry in Properties belongs to exactly one group. Iterating Properties and checking each name against the union of the six lists would catch a property added without being listed. The run-time exception in the helper would catch a misspelled name the first time its group is reset.

@@ -33,12 +33,32 @@
                 // Reading loads the value, or the attribute default if none was stored. Writing it
                 // back marks it dirty and no longer default, so the provider writes it out
                 // explicitly. Because of this, changing a default attribute later reaches only
-                // users who have never saved.
+                // users who have never saved, or who reset that group of settings afterwards.
                 value.PropertyValue = value.PropertyValue;
             }
             // Must come after the loop, or default-valued entries are written the way Mono drops
             // them.
             base.Save();
+        }
+
+        /// <summary>
+        /// Puts the named settings back to their default attributes without saving. Each name
+        /// must equal a property name, or SettingsPropertyNotFoundException is thrown.
+        /// </summary>
+        private void ResetToDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                SettingsProperty property = Properties[name];
+                if (property == null)
+                {
+                    throw new SettingsPropertyNotFoundException(name);
+                }
+                // A fresh value holder has nothing stored, so reading it parses the default
+                // attribute the same way a first load does, and gives a new Font each time.
+                // Writing through the indexer keeps the write synchronized like the setters.
+                this[name] = new SettingsPropertyValue(property).PropertyValue;
+            }
         }
 
         // アプリケーション設定
@@ -61,6 +81,17 @@
         [UserScopedSetting, DefaultSettingValue("1")] public int app_textzoom { get { return (int)this["app_textzoom"]; } set { this["app_textzoom"] = value; } }
         [UserScopedSetting, DefaultSettingValue("True")] public bool app_view_preview_image { get { return (bool)this["app_view_preview_image"]; } set { this["app_view_preview_image"] = value; } }
 
+        /// <summary>
+        /// Puts the application settings above back to their defaults. Does not save.
+        /// </summary>
+        public void ResetApplication()
+        {
+            ResetToDefaults(
+                "app_repeat", "app_shuffle", "app_window", "app_readtitle", "app_delete_ruby",
+                "app_view_warning", "app_view_remove_warning", "app_view_filename", "app_textzoom",
+                "app_view_preview_image");
+        }
+
         // 動画作成設定
         [UserScopedSetting, DefaultSettingValue("360")] public int cvs_resolution { get { return (int)this["cvs_resolution"]; } set { this["cvs_resolution"] = value; } }
         /// <summary>
@@ -81,11 +112,29 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("MS UI Gothic, 12pt")] public Font cvs_caption_font { get { return (Font)this["cvs_caption_font"]; } set { this["cvs_caption_font"] = value; } }
         [UserScopedSetting, DefaultSettingValue("White")] public Color cvs_FontColor { get { return (Color)this["cvs_FontColor"]; } set { this["cvs_FontColor"] = value; } }
+
+        /// <summary>
+        /// Puts the video creation settings above back to their defaults. Does not save.
+        /// </summary>
+        public void ResetCreateVideo()
+        {
+            ResetToDefaults(
+                "cvs_resolution", "cvs_frames", "cvs_view_caption", "cvs_caption_SplitLine",
+                "cvs_BackColor", "cvs_caption_font", "cvs_FontColor");
+        }
 
         // 保存形式設定
         [UserScopedSetting, DefaultSettingValue("0")] public int fmt_type { get { return (int)this["fmt_type"]; } set { this["fmt_type"] = value; } }
         [UserScopedSetting, DefaultSettingValue("192")] public int fmt_bitrate { get { return (int)this["fmt_bitrate"]; } set { this["fmt_bitrate"] = value; } }
         [UserScopedSetting, DefaultSettingValue("False")] public bool sv_paragraph { get { return (bool)this["sv_paragraph"]; } set { this["sv_paragraph"] = value; } }
+
+        /// <summary>
+        /// Puts the save format settings above back to their defaults. Does not save.
+        /// </summary>
+        public void ResetSaveFormat()
+        {
+            ResetToDefaults("fmt_type", "fmt_bitrate", "sv_paragraph");
+        }
 
         // スライドショー設定
         [UserScopedSetting, DefaultSettingValue("True")] public bool sss_auto_presentation { get { return (bool)this["sss_auto_presentation"]; } set { this["sss_auto_presentation"] = value; } }
@@ -101,6 +150,18 @@
         [UserScopedSetting, DefaultSettingValue("White")] public Color sss_caption_color { get { return (Color)this["sss_caption_color"]; } set { this["sss_caption_color"] = value; } }
         [UserScopedSetting, DefaultSettingValue("2")] public int sss_revel { get { return (int)this["sss_revel"]; } set { this["sss_revel"] = value; } }
 
+        /// <summary>
+        /// Puts the slideshow settings above back to their defaults. Does not save.
+        /// </summary>
+        public void ResetSlideShow()
+        {
+            ResetToDefaults(
+                "sss_auto_presentation", "sss_view_minicontrol", "sss_view_caption", "sss_view_tag",
+                "sss_view_min_when_note_is_null", "sss_view_sec_when_note_is_null", "sss_loop",
+                "sss_start_current_slide", "sss_repeat", "sss_caption_font", "sss_caption_color",
+                "sss_revel");
+        }
+
         // ウィンドウ設定
         [UserScopedSetting, DefaultSettingValue("-1")] public int window_main_left { get { return (int)this["window_main_left"]; } set { this["window_main_left"] = value; } }
         [UserScopedSetting, DefaultSettingValue("-1")] public int window_main_top { get { return (int)this["window_main_top"]; } set { this["window_main_top"] = value; } }
@@ -112,6 +173,18 @@
         [UserScopedSetting, DefaultSettingValue("260")] public int window_mini_width { get { return (int)this["window_mini_width"]; } set { this["window_mini_width"] = value; } }
         [UserScopedSetting, DefaultSettingValue("50")] public int window_mini_height { get { return (int)this["window_mini_height"]; } set { this["window_mini_height"] = value; } }
 
+        /// <summary>
+        /// Puts the main and mini window positions and sizes back to their defaults, for example
+        /// when a window was left off-screen. Does not save.
+        /// </summary>
+        public void ResetWindows()
+        {
+            ResetToDefaults(
+                "window_main_left", "window_main_top", "window_main_state", "window_main_width",
+                "window_main_height", "window_mini_left", "window_mini_top", "window_mini_width",
+                "window_mini_height");
+        }
+
         // 音声設定
         [UserScopedSetting, DefaultSettingValue("False")] public bool so_sapi { get { return (bool)this["so_sapi"]; } set { this["so_sapi"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string so_spvoice { get { return (string)this["so_spvoice"]; } set { this["so_spvoice"] = value; } }
@@ -136,10 +209,21 @@
         [UserScopedSetting, DefaultSettingValue("False")] public bool so_bilingual { get { return (bool)this["so_bilingual"]; } set { this["so_bilingual"] = value; } }
         [UserScopedSetting, DefaultSettingValue("False")] public bool so_output_sample_voice { get { return (bool)this["so_output_sample_voice"]; } set { this["so_output_sample_voice"] = value; } }
         /// <summary>
-        /// Changing this text affects only users whose saved file lacks the entry, since Save
-        /// writes every value.
+        /// Changing this text affects only users whose saved file lacks the entry, or who reset
+        /// the voice settings afterwards, since Save writes every value.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("こんにちは。リアルナレーターズのサンプル音声です。")] public string so_text { get { return (string)this["so_text"]; } set { this["so_text"] = value; } }
         [UserScopedSetting, DefaultSettingValue("こんにちは。SAPIのサンプル音声です。")] public string so_sptext { get { return (string)this["so_sptext"]; } set { this["so_sptext"] = value; } }
+
+        /// <summary>
+        /// Puts the voice settings above back to their defaults. Does not save.
+        /// </summary>
+        public void ResetVoice()
+        {
+            ResetToDefaults(
+                "so_sapi", "so_spvoice", "so_sprate", "so_spvolume", "so_fast", "so_basespeed",
+                "so_speed", "so_pitch", "so_intonation", "so_volume", "so_sex", "so_voice",
+                "so_rate", "so_bilingual", "so_output_sample_voice", "so_text", "so_sptext");
+        }
     }
 }
